The logger writes messages to its table and reads them back, but it offers no way to get rid of old ones, so the table grows for as long as the application runs.

Let callers delete messages older than a date, including ones still waiting in the buffer, optionally sparing the more important levels, and learn how many went or that the delete failed. Also let them set a number of days to keep, with the same optional level limit, applied as part of normal writing but not on every write. Nothing may be deleted unless asked for, and a failed cleanup must never cost newly logged messages.

The class covers two thirds of the life of a log row: Flush writes it and GetList reads it. The comment on the connection mentions exactly those two as its users. No public operation ends a row's life, so an application that logs steadily has a table that only grows, and whoever runs it has to clean up by hand outside the logger.

Two needs follow. One is an explicit delete that an administrator page or a maintenance job can call with a date. The other is a standing rule, keep so many days, that works without anyone remembering to call anything. Both come down to the same statement against the same table, so I want one place that builds and runs it and two thin ways to reach it: DeleteOlderThan for callers and PurgeExpired for the logger itself.

The tempting route is the delete command that the class already carries among its three commands. I leave it alone. It has no filter, and giving it one would mean adding parameters that a subclass running it as it stands would not supply. SQLDbLogger derives from this class and calls InitializeCommands, so it probably assigns that command too, and I do not want to change its meaning underneath it. A short-lived command from m_oDbConnection.CreateCommand stays provider neutral and needs nothing from a subclass beyond the connection.

The level filter needs thought, because copying the one used for reading would be wrong. Reading asks for levels at or below a number, which gives the more important messages. A cleanup with that comparison would delete the important rows and keep the chatter. So the delete uses LogLevel >= the given level: the verbose end goes and the lower numbers stay. A null level leaves the condition out of the statement altogether, which is clearer than sending a null parameter and testing for it in SQL.

Take a call with a limit of 10 November at noon and a level whose number is 3. Today there is nothing to call. With the new method the statement ends in WHERE LogDateTime < @DateLimit AND LogLevel >= @LogLevel, with the second parameter set to 3. A row from 9 November at level 4 goes, a row from the same day at level 1 stays, and a row stamped exactly at noon on the 10th stays, because the date comparison is strict.

Messages still in memory matter as well. If DeleteOlderThan touched only the table, a pending message older than the limit would survive and land in the table at the next flush, just after the caller was told that everything old had gone. So the method applies the same date and level test to m_aoMessagesBuffer and adds those to the count. It does so only after the database delete has succeeded, so a failure leaves the buffer untouched.

On failure I follow the way this class already treats database errors: write an Italian message to the console and do not throw. The result still has to distinguish nothing to delete from could not delete, so the method returns -1 in the second case and zero or more otherwise. A caller who ignores the result loses nothing but that information.

The connection is shared, which sets two rules. DeleteOlderThan opens it only when it is closed and closes it only when it opened it, the same courtesy GetList extends to a caller's own open connection. It also takes the lock on the instance, which Log takes too, so a flush started by Log on another thread cannot close the connection halfway through a delete or alter the buffer while it is being filtered.

For the standing rule, the natural moment is the point in Flush just after the buffer is cleared. The connection is open there, every insert has succeeded, and the pending messages are no longer at stake. PurgeExpired has its own catch, so a cleanup that fails is reported as a cleanup failure and not as a failed write. Had I placed it before the clear and let it throw, the rows just inserted would remain in the buffer and be inserted again.

Running a delete at every flush would be wasteful, since batches are small and a busy application flushes often. I therefore keep m_oNextPurge and allow one attempt per hour. The next time is set before the attempt, not after it, so a database that refuses deletes costs one failed statement an hour instead of one per batch. A changed connection string, table name or retention setting resets it, because the new target or rule has not been applied yet.

With RetentionDays at 30 and a flush on 10 November at noon, the limit is 11 October at noon, and rows before that moment are deleted. A second flush at ten past twelve finds oNow below m_oNextPurge and returns at once. With RetentionDays left at 0, PurgeExpired returns on its first condition every time, so an application that sets nothing keeps all its rows, as it does now. A negative number behaves like zero, which avoids a limit in the future that would wipe out fresh rows.

An absurdly large number of days makes AddDays throw. I compute the limit inside the try for that reason: the error is printed and the flush goes on. The first cleanup of a table that has grown for years may also run long, or hit the command timeout, and when Log triggers it that thread waits with the lock held. I accept that for an opt-in setting, and someone with a huge backlog can first call DeleteOlderThan with successively later dates.

The comments need to keep pace. The one on m_oDbConnection says who closes the connection and has to include DeleteOlderThan. The opening comment of the file should say how messages are removed, that the separate delete needs only the connection, and that the prepared delete command is not involved, because a reader would otherwise assume that it is.

Tests should pin the boundary first: a row just before the limit goes and one exactly at it stays, with and without a level, and a lower-numbered level survives when a level is given. Then come a matching buffered message that is dropped and counted, and -1 with an intact buffer when the connection cannot be opened. For the automatic side, I would check that the default deletes nothing, that two quick flushes issue one delete, and that a failing delete still leaves the new rows stored and the buffer empty.

@@ -5,7 +5,9 @@
  * inserts each buffered message with the insert command. Nothing in this class assigns the
  * connection or the three commands, so they must be set before Flush or GetList is used. After
  * they are set, InitializeCommands fills in their SQL and connection. Disposing or finalizing
- * flushes whatever is still buffered.
+ * flushes whatever is still buffered. Old messages are removed by DeleteOlderThan, or by Flush
+ * itself once RetentionDays is set. Both run a command created from the connection, not the
+ * prepared delete command, so DeleteOlderThan needs only the connection to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     {
         protected string m_sConnectionString;
         /// <summary>
-        /// Shared by all three commands. Flush always closes it when done, while GetList closes it
-        /// only if GetList opened it.
+        /// Shared by all three commands and by the deletes of old messages. Flush always closes it
+        /// when done, while GetList and DeleteOlderThan close it only if they opened it.
         /// </summary>
         protected DbConnection m_oDbConnection;
         protected DbCommand m_oInsertCommand;
@@ -47,7 +49,11 @@
         public string ConnectionString
         {
             get { return m_sConnectionString; }
-            set { m_sConnectionString = value; }
+            set
+            {
+                m_sConnectionString = value;
+                m_oNextPurge = DateTime.MinValue;
+            }
         }
 
         protected string m_sTableName = "LogMessages";
@@ -57,6 +63,7 @@
             set 
             { 
                 m_sTableName = value;
+                m_oNextPurge = DateTime.MinValue;
                 // Changing the table name rewrites the SQL of any commands that are already
                 // assigned, so they never point at the old table.
                 InitializeCommands();
@@ -73,6 +80,42 @@
             set
             {
                 m_iBufferLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Earliest time of the next automatic delete. It is reset whenever the database, the table
+        /// or a retention setting changes, so the new target is cleaned at the next Flush.
+        /// </summary>
+        protected DateTime m_oNextPurge = DateTime.MinValue;
+
+        protected int m_iRetentionDays = 0;
+        /// <summary>
+        /// Number of days a stored message is kept. Flush deletes older rows after a successful
+        /// write, at most once an hour. Zero or less keeps every row.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return m_iRetentionDays; }
+            set
+            {
+                m_iRetentionDays = value;
+                m_oNextPurge = DateTime.MinValue;
+            }
+        }
+
+        protected LogLevels? m_oRetentionLogLevel = null;
+        /// <summary>
+        /// Limits RetentionDays to messages whose numeric level is at or above this value, so the
+        /// more important ones are kept. Null applies it to every level.
+        /// </summary>
+        public LogLevels? RetentionLogLevel
+        {
+            get { return m_oRetentionLogLevel; }
+            set
+            {
+                m_oRetentionLogLevel = value;
+                m_oNextPurge = DateTime.MinValue;
             }
         }
 
@@ -143,6 +186,9 @@
                     // stays in place for the next Flush, including rows that were already
                     // inserted.
                     m_aoMessagesBuffer.Clear();
+                    // Comes after the clear, when the new messages are already stored and the
+                    // connection is still open.
+                    PurgeExpired();
                 }
             }
             catch (Exception e)
@@ -236,6 +282,100 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Deletes the messages older than oLimitDate, both stored and still buffered. With a level,
+        /// only messages whose numeric level is at or above it are deleted, the opposite direction
+        /// of GetList, so the more important ones are kept. Null deletes every level.
+        /// </summary>
+        /// <returns>The number of deleted messages, or -1 if the delete failed.</returns>
+        public int DeleteOlderThan(DateTime oLimitDate, LogLevels? oFromLogLevel)
+        {
+            // Same lock as Log, so a flush started there cannot close the shared connection or
+            // change the buffer while the delete is running.
+            lock (this)
+            {
+                Boolean bOpened = false;
+                try
+                {
+                    if (m_oDbConnection.State != ConnectionState.Open)
+                    {
+                        m_oDbConnection.ConnectionString = m_sConnectionString;
+                        m_oDbConnection.Open();
+                        bOpened = true;
+                    }
+                    int iDeleted = ExecuteDelete(oLimitDate, oFromLogLevel);
+                    // Old messages left in the buffer would reach the table at the next Flush.
+                    iDeleted += m_aoMessagesBuffer.RemoveAll(delegate(LogMessage oLogMessage)
+                    {
+                        return oLogMessage.DateTime < oLimitDate
+                            && (!oFromLogLevel.HasValue || (int)oLogMessage.LogLevel >= (int)oFromLogLevel.Value);
+                    });
+                    return iDeleted;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Si è verificata una eccezione durante la cancellazione dei log " + e.ToString());
+                    return -1;
+                }
+                finally
+                {
+                    if (bOpened && m_oDbConnection.State == ConnectionState.Open)
+                    {
+                        m_oDbConnection.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies RetentionDays. Expects an open connection and never throws, so a failed delete
+        /// cannot disturb the Flush that called it.
+        /// </summary>
+        protected void PurgeExpired()
+        {
+            DateTime oNow = DateTime.Now;
+            if (m_iRetentionDays <= 0 || oNow < m_oNextPurge)
+            {
+                return;
+            }
+            // Set before the attempt, so a delete that keeps failing is not repeated at every Flush.
+            m_oNextPurge = oNow.AddHours(1);
+            try
+            {
+                ExecuteDelete(oNow.AddDays(-m_iRetentionDays), m_oRetentionLogLevel);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Si è verificata una eccezione durante la cancellazione dei log scaduti " + e.ToString());
+            }
+        }
+
+        protected int ExecuteDelete(DateTime oLimitDate, LogLevels? oFromLogLevel)
+        {
+            // The prepared delete command has no filter and may be run as it is by a subclass, so
+            // it is left alone and a separate command is used here.
+            using (DbCommand oCommand = m_oDbConnection.CreateCommand())
+            {
+                oCommand.CommandText = "DELETE FROM " + m_sTableName + " WHERE LogDateTime < @DateLimit";
+                AddParameter(oCommand, "@DateLimit", DbType.DateTime, oLimitDate);
+                if (oFromLogLevel.HasValue)
+                {
+                    oCommand.CommandText += " AND LogLevel >= @LogLevel";
+                    AddParameter(oCommand, "@LogLevel", DbType.Int32, (int)oFromLogLevel.Value);
+                }
+                return oCommand.ExecuteNonQuery();
+            }
+        }
+
+        private static void AddParameter(DbCommand oCommand, string sName, DbType oDbType, object oValue)
+        {
+            DbParameter oDbParameter = oCommand.CreateParameter();
+            oDbParameter.ParameterName = sName;
+            oDbParameter.DbType = oDbType;
+            oDbParameter.Value = oValue;
+            oCommand.Parameters.Add(oDbParameter);
         }
 
         protected void Dispose(Boolean bDisposing)
